Every time a digital input row is set up again, its logic selection jumps back to the first item in the list, even when the row still refers to the same logic address and the user had picked something else. The function selection, by contrast, is matched by value. Callers that refresh a row need a way to ask for the current logic choice to survive, as long as the address is unchanged and the choice is still on offer. Otherwise the first item should be selected. Existing calls must behave exactly as they do today.

Init does two jobs: it fills a row the first time, and it is the only method here that reloads the row's lists. On the logic side it fetches the variable info for LogicAddr, copies the items into a fresh list, assigns that to DIDOLogic and then sets SelectLogic to DIDOLogic[0]. That is sensible for a new row. For a row someone has already adjusted, it discards the choice without any sign.

The function side works differently. SelectFunction is found by comparing each item's ItemVal with SelVal, so it depends on a value and not on a position. The logic side has no such value to consult; the only record of the choice is the SelectLogic item itself. So the cause is simply that Init never looks at SelectLogic before overwriting it.

I make this opt-in with a trailing optional parameter, bKeepLogic, defaulting to false. Always keeping the old choice would be shorter, but a caller that uses Init to reset a row would then get a different result. With the default, a four-argument call still compiles, hands null to the selection step and ends on the first item as before. A separate refresh method would have to repeat the list loading or split Init up, which is more than this need justifies.

Passing the wanted logic value in, as a counterpart to SelVal, is another possibility. It would make every caller read the value out of the row just to hand it back, though the row already holds the item. Comparing the ItemVal of the old item with the ItemVal of the new ones also uses the same kind of comparison the function lookup relies on, so no conversion is needed.

Order matters in two places. LogicAddr is overwritten near the top of Init, so whether the address is unchanged has to be worked out before that assignment. SelectLogic has to be read before DIDOLogic is replaced, because the list is probably bound to a combo box, and swapping the items source can push a null selection back into the property. I therefore take the old item ahead of the logic lookup and hold it in a local. Reusing the old object directly would be wrong too: the new list may contain different instances, so the selection must be the matching item from the new list.

Take a logic list whose two items have ItemVal 0 and 1, with the second one selected. Calling Init again with the same address gives the item with value 0 under the present lines. With bKeepLogic set to true, the old item is remembered, the search finds the new item whose value is 1, and that becomes SelectLogic. Leaving the argument out still gives the item with value 0.

Now take the same row with bKeepLogic true but a different logic address. The value 1 may mean something else in the other list, so the address check leaves the old item null and the first item is selected. The same fallback covers a first call, where SelectLogic is probably still null, and a reloaded list that no longer offers the old value. If two items share a value, the first of them wins, as it does for functions. An empty list still skips the assignment altogether.

One limit is worth accepting. When GetVarInfo returns nothing for a new address, LogicAddr has already moved on while SelectLogic still holds the item from the earlier list. A later call that asks to keep the choice at that address would then try that item's value. The result is still an item of the newly loaded list whenever that list has any, so a non-empty reload cannot leave the row with a foreign selection, and tracking which address each item came from seems excessive for this.

The comments that say the logic always starts at the first item have to change along with the behaviour, both the summary at the top and the one beside the selection. Tests should pin down the default call resetting to the first item, the kept choice at an unchanged address, and the fallback for a changed address and for a vanished value. The kept case should also assert that SelectLogic is an element of the new DIDOLogic, since an equal value on a stale object would leave a combo box showing nothing. Function selection needs no new case, because its lookup by SelVal stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Sets up one digital input row. Init shows the row's name and stores its function and logic
  * addresses. It then looks up the variable info for each address in the page view and copies each
- * info's items into bindable lists. Finally it picks the first logic item and the function whose
- * value matches SelVal.
+ * info's items into bindable lists. Finally it picks the logic item and the function whose value
+ * matches SelVal. The logic item is the first one, unless the caller asks to keep the logic that
+ * is already selected for the same address.
  */
 using InoFunctionDiagramControl.Interface;
 using InoFunctionDiagramControl.View;
@@ -27,8 +28,24 @@
             this.DataContext = this;
         }
 
-        public void Init(string strName,int iFunAddr,int iLogicAddr,InoFunctionDiagramControl.View.PageView pageView)
+        /// <summary>
+        /// Fills the row with its name, addresses, lists and selections.
+        /// </summary>
+        /// <param name="strName">Name shown for the input</param>
+        /// <param name="iFunAddr">Address of the function variable</param>
+        /// <param name="iLogicAddr">Address of the logic variable</param>
+        /// <param name="pageView">Page view that supplies the variable info</param>
+        /// <param name="bKeepLogic">
+        /// true keeps the selected logic when iLogicAddr is unchanged and the reloaded list still
+        /// has an item with the same value; false always selects the first logic item
+        /// </param>
+        public void Init(string strName,int iFunAddr,int iLogicAddr,InoFunctionDiagramControl.View.PageView pageView,
+            bool bKeepLogic = false)
         {
+            // Compared before LogicAddr is overwritten below. A value chosen for another address
+            // may mean something else, so it is not carried over.
+            bool bSameLogicAddr = this.LogicAddr == iLogicAddr;
+
             DIName.Content = strName;
             this.FuncAddr = iFunAddr;
             this.LogicAddr = iLogicAddr;
@@ -50,6 +67,10 @@
                     DIDOFunctions = funs;
                 }
 
+                // Read before DIDOLogic is replaced, because a bound control may clear the
+                // selection when its list changes.
+                VariableItem_Iner oldLogic = (bKeepLogic && bSameLogicAddr) ? SelectLogic : null;
+
                 BindingList<VariableItem_Iner> logs = new BindingList<VariableItem_Iner>();
 
                 VarInfoLogic = pageView.GetVarInfo(LogicAddr);
@@ -60,11 +81,11 @@
                         logs.Add(VarInfoLogic.Items[n]);
                     }
                     DIDOLogic = logs;
-                    // The logic selection defaults to the first item, and an empty list leaves
-                    // SelectLogic unchanged.
+                    // The logic selection defaults to the first item when there is no old choice
+                    // to keep, and an empty list skips the assignment.
                     if(DIDOLogic.Count>0)
                     {
-                        SelectLogic = DIDOLogic[0];
+                        SelectLogic = FindLogicItem(oldLogic);
                     }
                 }
 
@@ -76,5 +97,20 @@
                 }
             }
         }
+
+        // Returns the item of the current, non-empty logic list that has the same value as
+        // oldLogic, or the first item when oldLogic is null or its value is no longer offered.
+        private VariableItem_Iner FindLogicItem(VariableItem_Iner oldLogic)
+        {
+            if (oldLogic != null)
+            {
+                VariableItem_Iner match = DIDOLogic.ToList().Find(obj => obj.ItemVal == oldLogic.ItemVal);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return DIDOLogic[0];
+        }
     }
 }
